Initialize-TraceflowObservationDelivered builds only one observation per call and takes nothing from the pipeline, so turning a CSV or a list of objects into observations needs a loop that leaves out blank VLAN IDs by hand.

Let callers pipe in rows and get one observation per row, read from the row's VlanId and UplinkName properties. ResourceType stays mandatory and applies to every row. A value given on the command line wins over the row, and a blank or missing one counts as not given. A VlanId that is not a number, or an object with neither property, should end the run with a clear error. Calls without piped input must behave as before.

The cmdlet is built around a single observation. VlanId and UplinkName come only from parameters, each is copied to the model when its Specified flag says the caller bound it, and the UplinkName attribute carries nothing but Mandatory = false, so it does not listen to the pipeline. Someone holding twenty delivered observations in a table has to call the cmdlet twenty times and decide for each row whether to pass VlanId at all.

That last decision is the awkward part. The code deliberately separates a bound 0 from an omitted VlanId, and the comment beside the assignment says so. In a loop, a blank CSV cell passed straight to an Int64 parameter becomes 0 under PowerShell's usual conversion, so a row with no VLAN turns into a row with VLAN 0. Whoever writes the loop has to know this and build the argument list conditionally. The cmdlet is the better home for that rule.

The obvious route is to mark VlanId and UplinkName with ValueFromPipelineByPropertyName. I decide against it because of the Specified flags. They record that a value was bound at some point, and nothing in the lines I am working on lowers them again. After a first row with a VlanId, a second row without one would still find the flag up and would copy whatever the property holds by then. PowerShell probably also puts pipeline-bound parameters back to their defaults through the same setters, so lowering the flags at the end of ProcessRecord would not be dependable either.

Instead I take the whole row as one pipeline parameter, InputObject, typed PSObject, and read the two properties from it. VlanId and UplinkName then remain command-line parameters only, so their flags keep one meaning for the entire run: the caller typed this. The row is looked up afresh in each ProcessRecord call, and the model is newly constructed there too, so nothing carries over from one row to the next.

Precedence falls out of the condition. For each property I start a local from the parameter and test the flag first; only when it is down do I ask the row through TryGetRowValue. With `-VlanId 7` on the command line the row's VlanId is never read, so every observation gets 7, even where the cell holds something unusable. I think that is right, since the caller has said the column does not matter.

Take two rows, one with VlanId 100 and UplinkName uplink-1, the other with a blank VlanId and UplinkName uplink-2. Under the present lines neither can be piped in; each needs its own call, and passing the blank cell along would put 0 on the model. Under the new lines the first row gives an observation with 100 and uplink-1. For the second, the helper sees only white space and returns false, so the VlanId assignment is skipped, the model keeps its own value, and UplinkName becomes uplink-2. A cell containing "0" is not blank, so it converts to 0 and is copied, in line with what `-VlanId 0` does.

A value that is present but cannot be converted is another matter. If VlanId holds "abc", skipping it would yield an observation that looks complete and quietly lacks its VLAN. The helper therefore raises a terminating error that names the property, the value and the expected type: "The VlanId value 'abc' of the input object cannot be converted to Int64." I stop the run rather than continue with the next row because failed model validation already throws and stops the cmdlet, and one rule for unusable input is easier to live with than two.

The same reasoning covers an object with neither property. A plain string, or a hashtable whose keys are not properties, would otherwise produce an observation holding only the ResourceType, and the mistake would surface much later. The check at the top of ProcessRecord refuses it. A row that has the columns but leaves both blank passes, because both values are optional and the shape shows that the caller meant it. Hashtables can be cast to pscustomobject first; I do not want a second lookup path for dictionaries in a change this small.

ResourceType stays out of the row. It is mandatory, so the binder demands it before ProcessRecord runs, and every row piped to this cmdlet describes the same kind of observation. Naming it once on the command line is natural, and loosening the requirement would alter how existing calls are bound. I only say in its summary that piped rows share it.

Calls without piped input should come out the same. InputObject is then null, the shape check does not fire, and TryGetRowValue returns false at once. Each condition reduces to its flag, and each local holds exactly what the parameter holds. An explicitly passed empty UplinkName is still copied, because the blank test applies to row values alone and never to a bound parameter.

Several comments stop being true and need to follow. The header says the two values are copied only when the flags are set, and the VlanId summary says an omitted one is not copied; both must now allow for the row. The remark by the final throw claims that nothing is emitted, which holds for the failing row only, since observations from earlier rows have already gone down the pipeline by then. I am rewording these rather than leaving them to mislead the next reader.

A test should pin down the two-row case above, in that order, because a blank VlanId after a filled one is exactly where leftover state would show. Beyond that I want a row with "0", a command-line VlanId overriding the row, the "abc" error, a string piped in and refused, and a plain call with no input that yields one observation. It is also worth asserting that a good row ahead of a bad one still comes out.

@@ -1,7 +1,8 @@
 /*
  * Builds a TraceflowObservationDelivered model from the bound parameters, validates it and writes
  * it out. ResourceType, typed as the base TraceflowObservation's ResourceTypeEnum, is mandatory.
- * VlanId and UplinkName are copied only when their Specified flags show the caller bound them.
+ * VlanId and UplinkName are copied when their Specified flags show the caller bound them, or else
+ * when the piped InputObject has a non-blank property of that name. One model is written per row.
  * Validation results are written as errors and then end the cmdlet with an exception.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Mandatory enum: the binder converts the argument to a ResourceTypeEnum member, rejects
-        /// unknown names and requires a value before ProcessRecord runs.
+        /// unknown names and requires a value before ProcessRecord runs. It is not read from
+        /// InputObject: all piped rows share the one given here.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType
@@ -36,7 +38,7 @@
         
         /// <summary>
         /// Int64: any whole number in range binds, and this class applies no range of its own. A
-        /// bound 0 is copied, while an omitted VlanId is not.
+        /// bound 0 is copied, while an omitted VlanId is taken from InputObject, if it has one.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Int64 VlanId
@@ -51,6 +53,10 @@
         private System.Int64 _VlanId;
         private bool _VlanIdSpecified;
         
+        /// <summary>
+        /// A bound UplinkName is used for every piped row. When it is omitted, the name is taken
+        /// from InputObject, if it has one.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string UplinkName
         {
@@ -64,6 +70,40 @@
         private string _UplinkName;
         private bool _UplinkNameSpecified;
         
+        /// <summary>
+        /// Optional row, such as one from Import-Csv, whose VlanId and UplinkName properties fill in
+        /// the parameters the caller left out. The row is taken whole, because the Specified flags
+        /// are never cleared and so cannot tell one piped row from the next.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        private PSObject _InputObject;
+
+        /// <summary>
+        /// Reads one property of InputObject. A missing or blank value returns false, and a value
+        /// that does not convert ends the cmdlet.
+        /// </summary>
+        private bool TryGetRowValue<T>(string name, out T value)
+        {
+            value = default(T);
+            PSPropertyInfo property = InputObject == null ? null : InputObject.Properties[name];
+            if (property == null || property.Value == null || string.IsNullOrWhiteSpace(property.Value.ToString()))
+            {
+                return false;
+            }
+            if (!LanguagePrimitives.TryConvertTo<T>(property.Value, out value))
+            {
+                var message = string.Format("The {0} value '{1}' of the input object cannot be converted to {2}.", name, property.Value, typeof(T).Name);
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "InputObjectValueNotConvertible", ErrorCategory.InvalidArgument, InputObject));
+            }
+            return true;
+        }
+        
 
 
         /// <summary>
@@ -71,6 +111,12 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A string or a hashtable has neither property and would give a nearly empty model.
+            if (InputObject != null && InputObject.Properties["VlanId"] == null && InputObject.Properties["UplinkName"] == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("The input object has neither a VlanId nor an UplinkName property."), "InputObjectNotRecognized", ErrorCategory.InvalidArgument, InputObject));
+            }
+
             // Write the object represented by the cmdlet
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationDelivered");
             var TraceflowObservationDelivered = new EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationDelivered();
@@ -81,15 +127,18 @@
                 // Always runs through the binder, because ResourceType is mandatory.
                 TraceflowObservationDelivered.ResourceType = ResourceType;
             }
-            if (_VlanIdSpecified)
+            // A bound parameter wins; the row is read only for what the caller left out.
+            System.Int64 vlanId = VlanId;
+            if (_VlanIdSpecified || TryGetRowValue("VlanId", out vlanId))
             {
-                // Example: "-VlanId 0" sets the model's VlanId to 0, while omitting the parameter
-                // leaves the model's own value.
-                TraceflowObservationDelivered.VlanId = VlanId;
+                // Example: "-VlanId 0" or a row with "0" sets the model's VlanId to 0, while
+                // omitting the parameter with no row, or a blank cell, leaves the model's own value.
+                TraceflowObservationDelivered.VlanId = vlanId;
             }
-            if (_UplinkNameSpecified)
+            string uplinkName = UplinkName;
+            if (_UplinkNameSpecified || TryGetRowValue("UplinkName", out uplinkName))
             {
-                TraceflowObservationDelivered.UplinkName = UplinkName;
+                TraceflowObservationDelivered.UplinkName = uplinkName;
             }
             
             var validationResults = TraceflowObservationDelivered.Validate();
@@ -101,7 +150,8 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
                 }
                 // Reached after every result has been written as an error; the exception stops the
-                // cmdlet, so nothing is emitted.
+                // cmdlet, so neither this model nor any later row is emitted. Models from earlier
+                // rows have already been written.
                 throw new System.ArgumentException();
             }
 
